The signature catalog is fixed in the source. The official catalog is not in the repository, and the built-in tables give only plain colours, widths and priorities, so an office with its own drawing rules has to change and rebuild the program. Let a caller supply its own semicolon rows as text when the catalog is built. They should replace or add area, line and text signatures, and define further dash patterns for line rows. A faulty row must be rejected with its line number and the reason, never drawn in black unnoticed. Without such text, the catalog stays as it is.

The catalog today has exactly one source. The parameterless constructor splits the rows of three fixed tables and fills three sorted lists, one each for area, line and text signatures. The class comment says openly that the official catalog is not in the repository and that the tables only give plain colours, widths and priorities. So the values are placeholders for whatever an office really wants, yet nothing lets it state its wishes except changing the source.

The lists are technically open. They are returned as ordinary sorted lists, so a caller could already put its own objects into them. That moves the parsing, the nesting of a line inside Darstellungselemente and every check into the caller, and it bypasses the dash patterns, which are private. I want the knowledge of how a row becomes a signature to stay in the class that has it.

The natural form for the input is the one the tables already use: semicolon rows with the same columns in the same order. The only thing missing is which table a row belongs to, because numbers may repeat across tables, as the comment on 1544 and 1704 says. A leading column therefore holds Fläche, Linie, Schrift or Strichart. Blank rows and rows starting with # are skipped, so such a text can be commented.

I take a TextReader rather than a path. The row kind Fläche and two colour names contain umlauts, so the encoding matters, and the caller knows it while this class would have to guess. It also keeps the class free of file handling, and a test can pass a StringReader. The new constructor chains to the existing one, so the fixed catalog is built first and the caller's rows go on top.

I do not want two parsers that drift apart. The bodies of the three loops therefore become one method per table, and both the fixed rows and the caller's rows go through them. For the fixed rows the resulting objects carry the same names, descriptions, colours, widths and priorities as before. GrundrissSchreiber builds the catalog without arguments, and that call keeps compiling and keeps getting the same catalog.

Checking is where the caller's text differs from a table in the source. Today a number that int.Parse cannot read throws without saying which row is at fault, and an unknown dash pattern throws KeyNotFoundException from the dictionary. An unknown colour is worse, because it does not fail at all: the shared lookup falls back to Schwarz. With hand-written text, a typing error such as Rott would quietly become a black area.

I leave that fallback alone, since the drawing code may rely on it and LinienfarbeKeine is documented as going through it. Instead the catalog asks beforehand whether a name is a key of Farben and refuses the row if it is not. Keine is accepted in one place only, the border colour of an area. SurfaceSchreiber compares exactly that value to decide about the border, while as a fill, line or text colour Keine would merely come out as black.

Take the row Linie;2028;Rot;50;;450. Under the present lines there is no way to pass it, and 2028 is always Schwarz with width 35, no pattern and priority 450. With the new constructor, 2028 has line colour and plot style name Rot, width 50, a null Strichart and priority 450, while 2029 next to it keeps Schwarz, 35 and the Strich pattern. If the colour reads Rott and the row stands on line 3, construction ends with a FormatException beginning with Zeile 3, followed by the row itself and the statement that the colour is unknown.

Dash patterns need more care. The present dictionary is static and shared by every catalog, so writing a caller's pattern into it would leak that pattern into later catalogs in the same process. I keep the fixed patterns static and give each instance its own copy of the dictionary. A row Strichart;Kurz;0.4;-0.2 then defines Kurz with the pattern 0.4 and -0.2 for this catalog only, and a following Linie;2029;Schwarz;35;Kurz;450 can use it.

Redefining an existing pattern such as Strich is refused. DXF_Ausgabe looks up line types in the drawing by the name of the pattern, and the fixed line signatures already hold the old object at that point. Two different patterns under one name would therefore leave it to chance which one is drawn. A new name costs the caller nothing. For the same reason of simplicity, a pattern has to stand above the line row that uses it, and the message for an undefined pattern covers the wrong order as well.

The lengths follow the existing meaning of the class: positive for a dash, negative for a gap. I require complete pairs starting with a dash, and I read them with the invariant culture so that 0.4 means the same on a German machine. A decimal comma, zero, not-a-number and infinity are all rejected. Widths and priorities accept digits only, so a minus sign is an error rather than something to be adjusted later.

A repeated number needs a decision too. The indexer lets the later row win, which is exactly what I want when a caller's row meets a fixed one. Within the caller's own text, however, a second row of the same kind and number most likely comes from copying, and the first would vanish silently. So that is an error as well. Because everything happens in the constructor, a fault never leaves a half-filled catalog in anyone's hands.

Several comments stop being true once rows can come from outside: those saying every area row has width 18, priority 200 or border Keine, the one on 4060, and the header that speaks of a single dash pattern. I restrict them to the fixed tables. New colour names stay out of scope, since the colour numbers live in a static class and not in the catalog. One point still has to be checked: the text layer's plot style name is formed from the text colour, so a colour not used for text before probably needs such a style to exist in the drawing.

Tests should pin down that the parameterless catalog and one built from an empty text agree in their keys and values, that a row replaces one signature and leaves its neighbour alone, and that an unused number is added. They should also cover a pattern defined in one catalog being unknown to the next, and one faulty row for each reason, with the line number checked after a comment and a blank row. The case of Keine as a fill against Keine as a border deserves its own test, because only the position tells them apart.

@@ -4,10 +4,13 @@
  * of area, line and text signatures keyed by signature number, and each construction builds fresh
  * lists. Colour names in those entries go through ALKIS_Signatur to a colour number and an RGB
  * value, and widths in 1/100 mm are snapped to the nearest width a drawing knows. ALKIS_Strichart
- * describes the one dash pattern that line rows may name.
+ * describes a dash pattern that line rows may name; the fixed tables know one. A caller can pass
+ * its own rows as text, which replace or extend the fixed ones for that catalog only.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 
 namespace PelroTro.FenteNor
@@ -23,7 +26,8 @@
         public static string LinienfarbeSchwarz { get { return "Schwarz"; } }
         /// <summary>
         /// Not a key of Farben, so ALKIS_Signatur handles it like any unknown name and returns
-        /// black's values; every area row uses it as border colour.
+        /// black's values; every fixed area row uses it as border colour, and a caller's own rows
+        /// may use it there and nowhere else.
         /// </summary>
         public static string LinienfarbeKeine { get { return "Keine"; } }
     }
@@ -77,6 +81,15 @@
         }
 
         /// <summary>
+        /// True only for a key of Farben, so the catalog can refuse a name that the getters would
+        /// turn into black.
+        /// </summary>
+        internal static bool IstFarbName(string Farbname)
+        {
+            return Farbname != null && Farben.ContainsKey(Farbname);
+        }
+
+        /// <summary>
         /// Die nächstliegende Strichstärke der Zeichnung zur Stärke in 1/100 mm.
         /// </summary>
         public static int GetLineWeightFromStrichstärke(int Strichstärke)
@@ -113,7 +126,7 @@
         public string Linienfarbe { get; set; }
         public ALKIS_Strichart Strichart { get; set; }
         /// <summary>
-        /// Width in 1/100 mm, 18 in every area row; GetLineWeightFromStrichstärke maps it to a
+        /// Width in 1/100 mm, 18 in every fixed area row; GetLineWeightFromStrichstärke maps it to a
         /// drawing width, and 18 maps to itself.
         /// </summary>
         public int Strichstärke { get; set; }
@@ -139,7 +152,8 @@
         public string Name { get; set; }
         public string Beschreibung { get; set; }
         /// <summary>
-        /// 200 for every area row, against 400 or 450 for line rows and 600 for text rows.
+        /// 200 for every fixed area row, against 400 or 450 for fixed line rows and 600 for fixed
+        /// text rows.
         /// </summary>
         public int darstellungsprioritaet { get; set; }
         public ALKIS_Signatur_Flächenelement Flächenelement { get; set; }
@@ -173,6 +187,12 @@
     /// oder Schriftsignatur. Der amtliche Katalog liegt nicht im Repository; die Tabellen geben
     /// schlichte Farben, Stärken und Prioritäten. Unbekannte Liniensignaturen zeichnet der Code
     /// mit "Default_LinienSignatur".
+    /// Eigene Zeilen nennen in der ersten Spalte ihre Art, danach folgen die Spalten der Tabelle:
+    /// Fläche;Nummer;Flächenfarbe;Linienfarbe;Strichstärke;Priorität
+    /// Linie;Nummer;Linienfarbe;Strichstärke;Strichart;Priorität
+    /// Schrift;Nummer;Schriftfarbe;Priorität
+    /// Strichart;Name;Strich;Lücke;... (Dezimalpunkt, Lücken negativ, vor der ersten Verwendung)
+    /// Leere Zeilen und Zeilen, die mit # beginnen, zählen nicht.
     /// </summary>
     public sealed class ALKIS_SignaturDefinitionen
     {
@@ -371,17 +391,22 @@
         };
 
         /// <summary>
-        /// Every non-empty Strichart column of the line table must be a key here, or the lookup in
-        /// the constructor throws KeyNotFoundException.
-        /// </summary>
-        private static readonly Dictionary<string, ALKIS_Strichart> Stricharten = new Dictionary<string, ALKIS_Strichart>
+        /// The patterns every catalog starts with; every non-empty Strichart column of the fixed
+        /// line table must be a key here.
+        /// </summary>
+        private static readonly Dictionary<string, ALKIS_Strichart> FesteStricharten = new Dictionary<string, ALKIS_Strichart>
         {
             { "Strich", new ALKIS_Strichart { Name = "Strich", Muster = new[] { 1.0, -0.5 } } },
         };
 
         /// <summary>
-        /// Each construction parses all three tables anew; a row with a non-numeric width or
-        /// priority makes int.Parse throw here.
+        /// A copy per catalog, so a caller's own patterns do not reach other catalogs.
+        /// </summary>
+        private readonly Dictionary<string, ALKIS_Strichart> Stricharten = new Dictionary<string, ALKIS_Strichart>(FesteStricharten);
+
+        /// <summary>
+        /// Each construction parses all three fixed tables anew; a faulty row throws a
+        /// FormatException here.
         /// </summary>
         public ALKIS_SignaturDefinitionen()
         {
@@ -392,34 +417,139 @@
             // width 18 and priority 200; a repeated number would overwrite the earlier row through
             // the indexer.
             foreach (string[] W in Flächen.Select(Zeile => Zeile.Split(';')))
-                FlächenSignaturen[W[0]] = new ALKIS_Flächensignatur
-                {
-                    Name = W[0], Beschreibung = "Flächensignatur " + W[0], darstellungsprioritaet = int.Parse(W[4]),
-                    Flächenelement = new ALKIS_Signatur_Flächenelement { Flächenfarbe = W[1], Linienfarbe = W[2], Strichstärke = int.Parse(W[3]) },
-                };
+                FlächeEintragen(W);
             // Numbers may repeat across tables, as 1544 and 1704 are both area and line
             // signatures; each table fills its own list.
             LinienSignaturen = new SortedList<string, ALKIS_Liniensignatur>();
             foreach (string[] W in Linien.Select(Zeile => Zeile.Split(';')))
-                LinienSignaturen[W[0]] = new ALKIS_Liniensignatur
-                {
-                    Name = W[0], Beschreibung = "Liniensignatur " + W[0], darstellungsprioritaet = int.Parse(W[4]),
-                    Darstellungselemente = new List<object>
-                    {
-                        new ALKIS_Signatur_Linienzug
-                        {
-                            // Row "2029;Schwarz;35;Strich;450" gives colour and plot style
-                            // Schwarz, width 35, the Strich pattern and priority 450, while the
-                            // empty fourth column of "2028;Schwarz;35;;450" leaves Strichart null.
-                            Linienfarbe = W[1], LinienPlotstyleName = W[1], Strichstärke = int.Parse(W[2]),
-                            Strichart = W[3] == "" ? null : Stricharten[W[3]],
-                        },
-                    },
-                };
+                LinieEintragen(W);
             // Text rows have three columns: number, colour and priority.
             SchriftSignaturen = new SortedList<string, ALKIS_SchriftSignatur>();
             foreach (string[] W in Schriften.Select(Zeile => Zeile.Split(';')))
-                SchriftSignaturen[W[0]] = new ALKIS_SchriftSignatur { Name = W[0], Schriftfarbe = W[1], Darstellungspriorität = int.Parse(W[2]) };
+                SchriftEintragen(W);
+        }
+
+        /// <summary>
+        /// Builds the fixed catalog and lays the caller's own rows over it: a known number is
+        /// replaced, any other is added. A faulty row throws a FormatException naming its line.
+        /// </summary>
+        public ALKIS_SignaturDefinitionen(TextReader EigeneSignaturen)
+            : this()
+        {
+            HashSet<string> Gelesen = new HashSet<string>();
+            string Zeile;
+            for (int Nummer = 1; (Zeile = EigeneSignaturen.ReadLine()) != null; Nummer++)
+            {
+                string[] Spalten = Zeile.Split(';').Select(Spalte => Spalte.Trim()).ToArray();
+                if (Zeile.Trim() == "" || Spalten[0].StartsWith("#", StringComparison.Ordinal))
+                    continue;
+                try
+                {
+                    ZeileEintragen(Spalten[0], Spalten.Skip(1).ToArray());
+                    // Replacing a fixed row is wanted, losing one of the caller's own rows is not.
+                    if (!Gelesen.Add(Spalten[0] + ";" + Spalten[1]))
+                        throw new FormatException("\"" + Spalten[1] + "\" steht mehrfach im Text.");
+                }
+                catch (FormatException Fehler)
+                {
+                    throw new FormatException("Zeile " + Nummer + " (" + Zeile + "): " + Fehler.Message, Fehler);
+                }
+            }
+        }
+
+        private void ZeileEintragen(string Art, string[] W)
+        {
+            switch (Art)
+            {
+                case "Fläche": FlächeEintragen(W); break;
+                case "Linie": LinieEintragen(W); break;
+                case "Schrift": SchriftEintragen(W); break;
+                case "Strichart": StrichartEintragen(W); break;
+                default: throw new FormatException("Die Zeilenart \"" + Art + "\" gibt es nicht.");
+            }
+        }
+
+        private void FlächeEintragen(string[] W)
+        {
+            SpaltenPrüfen(W, 5);
+            FlächenSignaturen[W[0]] = new ALKIS_Flächensignatur
+            {
+                Name = W[0], Beschreibung = "Flächensignatur " + W[0], darstellungsprioritaet = Zahl(W[4]),
+                Flächenelement = new ALKIS_Signatur_Flächenelement
+                {
+                    Flächenfarbe = Farbname(W[1]), Strichstärke = Zahl(W[3]),
+                    Linienfarbe = W[2] == ALKIS_FarbNamen.LinienfarbeKeine ? W[2] : Farbname(W[2]),
+                },
+            };
+        }
+
+        private void LinieEintragen(string[] W)
+        {
+            SpaltenPrüfen(W, 5);
+            // Row "2029;Schwarz;35;Strich;450" gives colour and plot style Schwarz, width 35, the
+            // Strich pattern and priority 450, while the empty fourth column of
+            // "2028;Schwarz;35;;450" leaves Strichart null.
+            ALKIS_Strichart Strichart = null;
+            if (W[3] != "" && !Stricharten.TryGetValue(W[3], out Strichart))
+                throw new FormatException("Die Strichart \"" + W[3] + "\" ist nicht definiert.");
+            LinienSignaturen[W[0]] = new ALKIS_Liniensignatur
+            {
+                Name = W[0], Beschreibung = "Liniensignatur " + W[0], darstellungsprioritaet = Zahl(W[4]),
+                Darstellungselemente = new List<object>
+                {
+                    new ALKIS_Signatur_Linienzug
+                    {
+                        Linienfarbe = Farbname(W[1]), LinienPlotstyleName = W[1], Strichstärke = Zahl(W[2]), Strichart = Strichart,
+                    },
+                },
+            };
+        }
+
+        private void SchriftEintragen(string[] W)
+        {
+            SpaltenPrüfen(W, 3);
+            SchriftSignaturen[W[0]] = new ALKIS_SchriftSignatur { Name = W[0], Schriftfarbe = Farbname(W[1]), Darstellungspriorität = Zahl(W[2]) };
+        }
+
+        /// <summary>
+        /// A name can be defined only once, because the drawing finds its line types by name.
+        /// </summary>
+        private void StrichartEintragen(string[] W)
+        {
+            if (W.Length < 3 || W.Length % 2 == 0 || W[0] == "")
+                throw new FormatException("Eine Strichart braucht einen Namen und danach Paare aus Strich und Lücke.");
+            if (Stricharten.ContainsKey(W[0]))
+                throw new FormatException("Die Strichart \"" + W[0] + "\" ist schon definiert.");
+            double[] Muster = new double[W.Length - 1];
+            for (int i = 0; i < Muster.Length; i++)
+                if (!double.TryParse(W[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out Muster[i])
+                    || double.IsInfinity(Muster[i]) || !(i % 2 == 0 ? Muster[i] > 0 : Muster[i] < 0))
+                    throw new FormatException("\"" + W[i + 1] + "\" ist keine gültige " + (i % 2 == 0 ? "Strichlänge." : "Lückenlänge."));
+            Stricharten[W[0]] = new ALKIS_Strichart { Name = W[0], Muster = Muster };
+        }
+
+        private static void SpaltenPrüfen(string[] W, int Anzahl)
+        {
+            if (W.Length != Anzahl || W[0] == "")
+                throw new FormatException("Erwartet werden eine Nummer und insgesamt " + Anzahl + " Spalten.");
+        }
+
+        private static string Farbname(string Wert)
+        {
+            if (!ALKIS_Signatur.IstFarbName(Wert))
+                throw new FormatException("Die Farbe \"" + Wert + "\" ist hier nicht bekannt.");
+            return Wert;
+        }
+
+        /// <summary>
+        /// Digits only, so a sign is refused as well.
+        /// </summary>
+        private static int Zahl(string Wert)
+        {
+            int Ergebnis;
+            if (!int.TryParse(Wert, NumberStyles.None, CultureInfo.InvariantCulture, out Ergebnis))
+                throw new FormatException("\"" + Wert + "\" ist keine gültige Zahl.");
+            return Ergebnis;
         }
 
         /// <summary>
@@ -447,8 +577,8 @@
         public ALKIS_SchriftSignatur GetSchriftSignatur(string Name)
         {
             ALKIS_SchriftSignatur Signatur;
-            // Same lookup against the text list; "4060" finds a black text signature with priority
-            // 600.
+            // Same lookup against the text list; in the fixed catalog "4060" finds a black text
+            // signature with priority 600.
             return Name != null && SchriftSignaturen.TryGetValue(Name, out Signatur) ? Signatur : null;
         }
     }
